The vibration dialog always opens on the shooting preset (150 ms, both motors at 100), even when the user is editing a mapping that already holds a vibration choice. Anyone adjusting an existing setting has to pick all three values again, and pressing Done without doing so silently replaces the earlier choice with the preset. The dialog should be able to open on the choice the user made last time, given the same string it hands back after Done. Text that is empty, malformed or out of range for the lists should leave the shooting preset. The existing way of opening the dialog should keep working exactly as it does now.

Today the form has a single constructor taking the joystick device. It builds the controls, translates their texts, clips the window to a rounded region and then calls shooting(), which sets the duration to index 2 and both motor speeds to index 9. Nothing else decides what the combo boxes show when the dialog appears. The only output is the Data string, which done_button_Click builds as "Vib_" followed by the three selected indices joined with underscores, and which stays empty until Done runs.

From the program's point of view the dialog is a round trip that only goes one way. The main form creates it with the selected XInput device, shows it, and copies Data into textBox1. That text box probably already holds an earlier "Vib_" string when the user reopens the dialog, but there is no way to give that string back, so every reopen starts from 150 ms and full speed. Because the form is borderless with no control box, Done is the only way out, so reopening to look at a setting and closing again quietly overwrites it with the preset. That is the gap I want to close.

I want a second constructor that takes the device plus the earlier string, chains to the existing one, and then applies the string. Chaining with this(dev) matters: InitializeComponent must have filled the item lists before any SelectedIndex is set, or setting it throws, and the existing constructor already guarantees that order and already applies the shooting preset as the fallback. The one-argument constructor stays as it is, so the existing call in the main form still compiles and behaves the same, and the main form can switch to the new overload whenever it wants.

I considered a public settable property instead, but setting it after construction is easy to forget, and a property that parses on assignment is less obvious than a constructor parameter. I also considered storing the earlier string in data so Data returns it unchanged if nothing is picked, but Done is the only exit and always rebuilds data, so that would change nothing visible and would muddy the documented meaning that Data is empty unless Done ran. I leave data alone.

The parsing lives in a private method that reads back exactly what done_button_Click writes. It checks for the prefix with an ordinal comparison, strips it, splits on the underscore and demands exactly three parts. Each part must parse as an integer and fall within zero and the item count of its combo box. Only when all three pass does it set the three SelectedIndex values; otherwise it returns without touching anything. That all-or-nothing rule matters because try_button_Click calls SelectedItem.ToString() on each combo box. Its comment relies on the constructor having applied a preset, and a SelectedIndex of -1 would make that a null dereference. Rejecting negatives and anything at or beyond the item count keeps that comment true.

To make the writer and the reader agree on the prefix I pull "Vib_" into a private constant used by both Done and the parser. That changes no output: Done still produces the same characters in the same order. The stored format stays exactly as it is, since saved mappings and whatever else decodes these strings depend on it.

A small static helper checks a single part against a combo box. It wraps int.TryParse and the range test so the three checks read as one condition. Because the three calls are joined with ||, the compiler knows all three out variables are assigned once the condition is false, so no dummy initial values are needed.

Edge cases follow from the format. A null or empty string fails the first check and the dialog stays on the shooting preset. "Vib_2_9" leaves "2_9" after the prefix, which splits into two parts and is rejected. "Vib_11_0_0" fails because the duration list has eleven items, so 11 is not below the count. "Vib_-1_0_0" fails the lower bound. A string from some other device type, without the "Vib_" prefix, is ignored rather than misread. Extra trailing parts such as "Vib_1_2_3_4" give four parts and are rejected as well.

Two examples show the effect. With today's lines, whatever the earlier choice was, say "Vib_10_1_1" from the driving preset, the dialog opens on 150 ms with both motors at 100, and pressing Done yields "Vib_2_9_9". With the new overload and "Vib_10_1_1", the dialog opens on 1000000 ms with both motors at 20, and pressing Done without changes yields "Vib_10_1_1" again. With "Vib_4_6_3" it opens on 500 ms, left at 70 and right at 40, and Try previews 0.7 and 0.4 for 500 ms.

Some comments need mending. The remark in done_button_Click says that whoever decodes the string needs the same lists in the same order. That is still true, but the dialog itself is now one of those decoders, so I say so. The Data property comment gains a note that its value can be handed back to reopen the dialog on the same choice. The new constructor gets a summary that states the fallback to the shooting preset, so callers know bad input is not an error.

I throw no exception on bad input. A setting saved by an older build, or typed into the text box by hand, should not stop the user from opening the dialog; falling back to the preset the dialog already uses is the least surprising result.

A test should pin down the round trip. For every valid combination of indices, the string Done produces, fed into the new constructor, should select the same three indices. Boundary strings should leave the shooting selection of 2, 9, 9: the invalid 11, -1, too few or too many parts, a missing prefix, and null. A null device with valid data should still select the right items, since the device is not touched during construction.

@@ -15,6 +15,10 @@
     {
         private IContainer components;
         private string data;
+        /// <summary>
+        /// Leads every string built by Done and read back by the constructor that takes earlier data.
+        /// </summary>
+        private const string dataPrefix = "Vib_";
         public Button done_button;
         public ComboBox duration_comboBox;
         public Label duration_label;
@@ -48,6 +52,49 @@
             this.shooting();
         }
 
+        /// <summary>
+        /// Opens the dialog on an earlier choice, given as the string that Data returned after Done.
+        /// Text that is null, empty, malformed or out of range for the lists leaves the shooting preset.
+        /// </summary>
+        public Vibration_XInput(EmbJoystick_XInput dev, string previousData) : this(dev)
+        {
+            this.applyData(previousData);
+        }
+
+        private void applyData(string text)
+        {
+            // Reads back a string built by Done, such as "Vib_2_9_9", and selects nothing unless all
+            // three indices fit their lists, so Try never meets a combo box without a selection.
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(dataPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string[] parts = text.Substring(dataPrefix.Length).Split('_');
+            if (parts.Length != 3)
+            {
+                return;
+            }
+            int durationIndex;
+            int leftIndex;
+            int rightIndex;
+            if (!tryParseIndex(parts[0], this.duration_comboBox, out durationIndex) || !tryParseIndex(parts[1], this.leftMotorSpeed_comboBox, out leftIndex) || !tryParseIndex(parts[2], this.rightMotorSpeed_comboBox, out rightIndex))
+            {
+                return;
+            }
+            this.duration_comboBox.SelectedIndex = durationIndex;
+            this.leftMotorSpeed_comboBox.SelectedIndex = leftIndex;
+            this.rightMotorSpeed_comboBox.SelectedIndex = rightIndex;
+        }
+
+        private static bool tryParseIndex(string text, ComboBox comboBox, out int index)
+        {
+            if (!int.TryParse(text, out index))
+            {
+                return false;
+            }
+            return (index >= 0) && (index < comboBox.Items.Count);
+        }
+
         private void done_button_Click(object sender, EventArgs e)
         {
             // Stops any preview still running, since a Try can last up to 1000000 ms.
@@ -56,8 +103,9 @@
                 this.joystickDevice._selectedController.stopVibration();
             }
             // Stores list indices, not values: 150 ms with both speeds at 100 gives "Vib_2_9_9",
-            // so whoever decodes it needs the same item lists in the same order.
-            this.data = "Vib_" + this.duration_comboBox.SelectedIndex + "_" + this.leftMotorSpeed_comboBox.SelectedIndex + "_" + this.rightMotorSpeed_comboBox.SelectedIndex;
+            // so whoever decodes it, this dialog's own applyData included, needs the same item
+            // lists in the same order.
+            this.data = dataPrefix + this.duration_comboBox.SelectedIndex + "_" + this.leftMotorSpeed_comboBox.SelectedIndex + "_" + this.rightMotorSpeed_comboBox.SelectedIndex;
             base.Close();
         }
 
@@ -269,7 +317,8 @@
         {
             get
             {
-                // Stays empty unless the dialog was closed with Done.
+                // Stays empty unless the dialog was closed with Done. A non-empty value can be passed
+                // back to the constructor that takes earlier data to reopen on the same choice.
                 return this.data;
             }
         }
